The artifact upgrade list decides in two places whether to show its "nothing owned" info message: once when the rows are first filled, and again when ownership changes. Both places spell out the same rule and the same closing layout refresh, so they can drift apart. State that rule once, with the list looking and behaving exactly as it does now.

InitListItems and UpdateList end in the same way. Each reads the Count of OrderedOwnedArtifactSetsList, hides infoMessageObject when the count is above zero, shows it otherwise, and then calls Refresh. The two endings match line for line. Someone who changes when the message appears has to find both copies, and missing one would make the message depend on whether the rows came from the first fill or from a later ownership change.

The branch is also longer than the decision it makes. Both arms call SetActive on the same object and differ only in the boolean, so the condition can be the argument itself. A list's Count is never negative, which makes "not greater than zero" and "equal to zero" the same test. With three owned sets, the present code takes the first arm and calls SetActive(false); the new expression evaluates 3 == 0 and also passes false. With no owned sets, the present code falls to the else arm and passes true, and 0 == 0 passes true as well.

I want the shared ending in one private method, FinishListUpdate, that both callers invoke as their last step. The obvious alternative is to put the message rule inside the existing Refresh, since both paths already call it. I decide against that because Refresh is public and the list's own rows call it through parentList. Those calls would then start toggling the message as well, which is a side effect they do not have today. Keeping the rule in a separate private method leaves Refresh with the meaning its callers rely on. Sharing only the SetActive line would also work, but the refresh belongs to the same repeated ending, and keeping the pair together fixes their order in one place.

That order deserves care. Today the message is switched before the layout is refreshed, in both paths. The message probably takes up space in the same container, in which case refreshing first could lay things out around the old visibility. I keep the toggle first and the refresh second, and still call each exactly once per pass. Nothing else has to move: the loops that add rows stay as they are, and no public or serialized member changes, so existing scene references and callers are unaffected.

A test should pin down the message at the boundary between zero and one owned set, on both paths. Filling the list with no sets should leave infoMessageObject active, and filling it with one set should leave it inactive. Starting empty and then running UpdateList after one set becomes owned should hide it, and running UpdateList again once that set is gone should bring it back. It is also worth checking that calling Refresh alone leaves the message's active state untouched, since that is the reason for not folding the rule into it.

@@ -58,15 +58,7 @@
 		{
 			AddItemtoList(MonoSingleton<ArtifactManager>.Instance.OrderedOwnedArtifactSetsList[i]);
 		}
-		if (MonoSingleton<ArtifactManager>.Instance.OrderedOwnedArtifactSetsList.Count > 0)
-		{
-			infoMessageObject.SetActive(false);
-		}
-		else
-		{
-			infoMessageObject.SetActive(true);
-		}
-		Refresh();
+		FinishListUpdate();
 	}
 
 	/// <summary>
@@ -105,14 +97,16 @@
 				AddItemtoList(MonoSingleton<ArtifactManager>.Instance.OrderedOwnedArtifactSetsList[j], j);
 			}
 		}
-		if (MonoSingleton<ArtifactManager>.Instance.OrderedOwnedArtifactSetsList.Count > 0)
-		{
-			infoMessageObject.SetActive(false);
-		}
-		else
-		{
-			infoMessageObject.SetActive(true);
-		}
+		FinishListUpdate();
+	}
+
+	/// <summary>
+	/// Last step after the rows were filled or updated: shows the info message only while no
+	/// artifact set is owned, then refreshes the layout.
+	/// </summary>
+	private void FinishListUpdate()
+	{
+		infoMessageObject.SetActive(MonoSingleton<ArtifactManager>.Instance.OrderedOwnedArtifactSetsList.Count == 0);
 		Refresh();
 	}
 
